An extension rule can contradict itself about whether it is on. If the rule is switched off or on through its base class, its own State keeps the old value, so a disabled rule can still read as enabled or test, and a re-enabled one as disabled. Both views must always agree, and re-enabling a rule that was in test should bring test back.

The rule holds its on/off information twice. The State setter writes an EEnableState to base.State and the full three-way value to _State, but the getter returns only _State. That works as long as every change passes through this setter. The base property has a different type, so code that handles the rule as its base type works with base.State directly, and nothing then updates _State. Shared code for enabling or disabling rules of any kind probably does exactly that, though I still have to check which callers do.

Take a rule in the test state: _State holds the test value and base.State is Enabled. If base.State becomes Disabled from outside, State still returns the test value today, although the base says the rule is off. With the new getter it returns ERuleState.Disabled. In the other direction, setting State to Disabled today stores Disabled in both places, and if base.State then goes back to Enabled, State keeps answering Disabled. Under the new lines the same sequence gives the test value again.

The cure is to let base.State alone decide whether the rule is off, and to let _State remember only the last state in which it was active. The getter checks the base first, and the setter stores the value only when it is not Disabled. I considered having the getter translate a mismatch into a plain enabled value, but that would silently turn a test rule into an enforcing one after it is switched off and on, which is worse than the present confusion. Keeping the last active value avoids that, and needs no second field. Anyone who sets State and reads it back still gets the value they set.

Two constructors depend on this. A new rule reads today as whatever _State starts with, whatever the base starts with. Since the getter now consults the base, I pass the initial value through the setter so that a fresh rule keeps reading as it does now even if the base default differs. This relies on the zero value of ERuleState being an active one, which is probably so but worth confirming. The copy constructor takes rule.State, which for a disabled source would now put Disabled into the remembered value. It has to take the source's _State instead and then apply State, so the copy is off when the source is off and still knows what to return to. Rule groups build their rules through this constructor, so it matters for copied groups too.

Tests should set each of the three values through State and read it back, then flip the state through a base-typed reference both ways for an enabled rule and a test rule. They should also check that a new rule reads as before, and that a copy of a disabled test rule reads Disabled and goes back to test once enabled through the base.

@@ -23,6 +23,7 @@
 {
 	public sealed class ExtensionRule : ApplicationControlRule
 	{
+		// Last state other than Disabled. Whether the rule is off is held by base.State alone.
 		private ERuleState _State;
 
 		[TypeConverter(typeof(ExtensionTypeConverter))]
@@ -75,10 +76,17 @@
 		{
 			get
 			{
+				// The base state decides whether the rule is off, so that a rule switched through
+				// its base class reads the same here.
+				if (base.State == EEnableState.Disabled)
+				{
+					return ERuleState.Disabled;
+				}
 				return _State;
 			}
-			// Only Disabled turns the base state off. The test state leaves base.State Enabled
-			// while this property keeps the test value.
+			// Only Disabled turns the base state off, and it leaves _State alone so that enabling
+			// the rule through its base class brings back the last active state. The test state
+			// leaves base.State Enabled while this property keeps the test value.
 			set
 			{
 				if (value == ERuleState.Disabled)
@@ -88,8 +96,8 @@
 				else
 				{
 					base.State = EEnableState.Enabled;
-				}
-				_State = value;
+					_State = value;
+				}
 			}
 		}
 
@@ -150,6 +158,8 @@
 
 		public ExtensionRule()
 		{
+			// Brings the base state in line with the initial value of this rule's own state.
+			State = _State;
 		}
 
 		/// <summary>
@@ -165,7 +175,9 @@
 			}
 			ExtensionName = rule.ExtensionName;
 			_applicationIdentifiersApplied = new ApplicationIdentifierLinkCollection(rule.ApplicationIdentifiersApplied);
-			_State = rule.State;
+			// The last active state is copied on its own, since State hides it while the rule is off.
+			_State = rule._State;
+			State = rule.State;
 		}
 
 		public override void FromXml(XmlNode node, XmlGenerableEvent ev)
